When the groups' resources are replaced with another resource collection, every group rebuilds its calendars and the user's selected calendar is not restored. A change to the items of the same collection already keeps each group's selected calendar if it is still in the group and visible. Replacing the resources should keep the selection in the same way, so swapping the data manager's resources does not silently move the selection.

Today `CalendarGroupCollection` rebuilds its groups along two paths when resources change. When the items of the current `ResourceCollection` change, `OnResourcesCollectionChanged` takes each group's `SelectedCalendar` first. It calls `OnResourcesChanged(null, false)` and then sets the old calendar again on each group that still contains it and where it is still `IsVisibleResolved`. When the `Resources` property is given a different collection, the setter moves its listeners and calls `OnResourcesChanged(null, false)` directly. Nothing is remembered, so whatever selection the groups settle on during their rebuild is what remains. The two paths do the same kind of rebuild but treat the selection differently. The helper class in the program that assigns `_currentUserGroups.Resources = resources` probably goes through the setter path every time the resources are handed over.

For example, take a group with calendars A (of resource R1) and B (of resource R2), with B selected. If the resources are replaced by a new collection that holds the same R1 and R2, the current setter rebuilds the group from its initial ids. B is then probably not selected again, because nothing restores it. With the change, B is in the group and visible after the rebuild, so it is selected again. If the new collection holds only R1, B is no longer in the group, and the selection stays whatever the rebuild left, as it does today for a collection change.

I move the selection-keeping logic out of the collection-changed handler into one private method. Both the handler and the setter call it. I considered copying the loop into the setter, but the two copies would drift apart, and the comment already describes one rule. In the method I return early when `_resources` is null. This matches `OnResourcesChanged`, which does nothing without resources: the groups keep their calendars and so their selection, and re-setting the same calendars would only risk extra notifications. I also check that the remembered calendar is not null before reading `IsVisibleResolved`. A group without a selection is probably not reported as containing null, but with the explicit check the rule does not depend on that. `OnResourcesChanged` itself, and its use from `InsertItem`, `SetItem` and the property-change handlers, stay as they are. Those cases are about one new group or a verify-only pass, not about a new set of resources.

Callers see one difference: after assigning a different `Resources`, each group keeps its selected calendar if that calendar is still in the group and visible. Assigning the same collection still returns early, and assigning null still leaves the groups untouched.

A test should create a collection, give it resources, add a group and select a calendar that is not the first one. It should then assign a new `ResourceCollection` holding the same resources and check that the selection survives. A second case should assign resources without that calendar's resource and check that the old calendar is no longer selected. A third should make the selected calendar invisible before the swap and check it is not restored.

@@ -52,7 +52,7 @@
 					_resources.PropChangeListeners.Add(_resourcesListener, false);
 				}
 
-				this.OnResourcesChanged(null, false);
+				this.RebuildGroupsKeepingSelection();
 			}
 		}
 
@@ -78,7 +78,17 @@
 
 		private void OnResourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// the groups rebuild from their ids; a selected calendar that is still in its group and visible stays selected
+			this.RebuildGroupsKeepingSelection();
+		}
+
+		// the groups rebuild from their ids; a selected calendar that is still in its group and visible stays selected,
+		// whether the resources changed their items or were replaced by other resources
+		private void RebuildGroupsKeepingSelection()
+		{
+			// without resources the groups keep their calendars, and so their selection
+			if (_resources == null)
+				return;
+
 			CalendarGroupBase[] groups = this.ToArray();
 			ResourceCalendar[] selected = Array.ConvertAll(groups, g => g.SelectedCalendar);
 
@@ -86,7 +96,7 @@
 
 			for (int i = 0; i < groups.Length; i++)
 			{
-				if (groups[i].Contains(selected[i]) && selected[i].IsVisibleResolved)
+				if (selected[i] != null && groups[i].Contains(selected[i]) && selected[i].IsVisibleResolved)
 					groups[i].SelectedCalendar = selected[i];
 			}
 		}
